The signal search test covers a single arrangement: the model's own SCADA source is historical, the second one is not, and the pump signal is picked. A search that always listed the first source's signals, or always answered with the pump signal, would still pass. Cover the reverse arrangement and the one where both sources are historical, with other signals picked too. A search that goes wrong should also fail plainly: no accepting with nothing selected when the wanted signal is missing, no obscure null error, and no listener left behind for later tests.

The constructor fixes the whole scenario before the test body runs. It sets ScadaDataSource_SupportsHistoricalData to true on the model's own source, adds a second source with the flag set to false, hangs the "RT" signal on that second source, and then closes the source and copies its file. The single test can therefore only ever see one combination of flags, and it always picks m_water.PumpSignalID.

That leaves the central claim half proven. The class says that the flag decides which signals are offered, but in this setup the flag and the position of the source say the same thing: the historical source is also the model's first one. An action that ignored the flag and simply listed the first source's signals would satisfy the exact-set assertion just as well as a correct one.

Some illustrative ids make it concrete. Say the tank signal is 11, the pump signal 12 and the "RT" signal 13. With the flags true and false, the expected set is 11 and 12, and a correct filter and a "first source only" filter both give it. With the flags false and true, the correct answer is just 13, while the faulty filter still gives 11 and 12. With both flags true the answer is 11, 12 and 13, which a filter that stops after one matching source cannot produce.

So I want three arrangements: own source only, second source only, and both. The picks should vary as well. The existing case keeps the pump signal, the second-source case picks the "RT" signal because nothing else is on offer, and the case with both sources picks the tank signal. Between them, each of the three ids has to come back from Execute once, so a constant or misplaced return value cannot slip through.

The flags have to be written before the model's source is closed and its file copied, since the project is built from that copy. That rules out leaving the constructor as it is and flipping flags from the test body afterwards. The natural split is to let the constructor add the second source and its signal, which every case shares, and to move the flags, the copy and the project creation into a method that each test calls first with two booleans. The order of operations on the database stays sound: records first, then flags, then close and copy.

I considered a parameterised theory instead of separate facts. The ids are only known once the model exists, so inline data could not carry the expected set or the pick, and I would end up translating booleans into ids inside the test. Three short facts with descriptive names read better and also say in a failure list which arrangement broke. The search itself, with its mock, its Idle handler and the final comparisons, becomes one helper that takes the signal to pick and the expected ids.

Moving project creation out of the constructor has a consequence for cleanup. Today m_model is readonly and assigned before any test body starts, so Dispose can use it unconditionally. Once a test method creates it, a failure while setting the flags or copying the file reaches Dispose with m_model still null, and the null reference there would add noise and skip closing the window and deleting the temporary directory. The field has to lose readonly, and Dispose has to stop the project manager only when there is a model.

The handler needs attention too, because it now serves several searches. When the wanted signal is not in the list, IndexOf gives -1, the present code assigns that as SelectedIndex and still clicks the accept button. With ids 11 and 13 offered and 12 wanted, that means accepting with nothing selected. What the form does then is not something this test should depend on; it may well refuse and stay open, and then Execute would never return, since the handler has already unsubscribed itself.

In that situation I would rather close the form. Execute should then come back, probably with whatever it uses for a cancelled search, and the comparison of the offered ids fails first and shows which ones are missing. I am not adding a test of the cancelled result, because nothing here states what that value should be and I do not want to invent a contract for it. For a signal that is offered, the path is as before: its index is selected and the accept button is clicked.

The other weak spot is a form that never becomes visible. The handler then returns early on every idle tick and never removes itself, offered stays null, and the assertion fails with an ArgumentNullException out of OrderBy. With one test that is merely unclear. With several, a leftover handler on the same thread could seize the next test's form, record ids into a dead variable and pick the wrong signal. Unsubscribing in a finally around Execute covers both that case and an exception; removing a handler that has already gone is harmless.

An explicit not-null assertion before the sorting then says directly that the form was not seen. I keep it separate from the set comparison so the two failures stay distinguishable: no form at all, or a form with the wrong signals. The sorted comparison remains exact, so it is as strict as before in the original arrangement, and it now checks for the right extras in the other two.

I keep the realtime wording for the second source and its signal even though two cases mark that source as historical. The signal is labelled "RT", and supporting historical data does not contradict a source being a realtime one. What does become false is the commentary saying the second source is non-historical, or that its signal must never be offered, so the header, the class summary and the field description need to speak of whichever sources are marked.

One thing still has to be checked when this runs: three tests now each build a WaterApplicationModel and create a project, presumably in the same process. The cleanup stops the project manager and closes the window after each one, and each test instance gets its own directory with a fresh identifier, so I expect no interference. The expected sets also rely on the model's own source holding only the tank and pump signals, which the present exact comparison already assumes.

@@ -1,10 +1,10 @@
 /*
  * Checks that the SCADA signal search action lists only signals of historical data sources and
- * returns the chosen signal's id. Setup marks the SCADA model's existing source as historical,
- * adds a second, non-historical source with one signal labelled "RT", and then copies the
+ * returns the chosen signal's id. Setup adds to the SCADA model a second source with one signal
+ * labelled "RT". Each test says which of the two sources are historical and then copies the
  * database, so the project is built with these records. During the test a handler on the message
  * loop's Idle event waits for the search form to appear, records the offered signal ids, selects
- * the pump signal and accepts; Execute then returns that id.
+ * the signal to pick and accepts; Execute then returns that id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// The SCADA element editors' signal search (the water action factory's SCADASignalSearchAction)
-    /// on a water project with two SCADA sources: only the signals of the source that supports
+    /// on a water project with two SCADA sources: only the signals of those that support
     /// historical data are offered, and the picked one's id comes back. Under X (Xvfb).
     /// </summary>
     public class ScadaSignalSearchActionTests : IDisposable
@@ -37,9 +37,11 @@
         private readonly string m_directory = Path.Combine(Path.GetTempPath(), "217s-" + Guid.NewGuid().ToString("N"));
         private readonly SyrofenForm m_window = new SyrofenForm { Text = "Water" };
         private readonly ScadaWaterModel m_water;
-        private readonly WaterApplicationModel m_model;
+        // Null until CreateWaterProject has run.
+        private WaterApplicationModel m_model;
+        private readonly int m_realtimeSource;
         /// <summary>
-        /// Id of the signal on the non-historical source; it must not be among the offered ids.
+        /// Id of the second source's only signal; offered only when that source is historical.
         /// </summary>
         private readonly int m_realtimeSignal;
 
@@ -50,18 +52,25 @@
             DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
             m_water = new ScadaWaterModel();
             ISupportElementManager sources = m_water.DataSet.SupportElementManager((int)SupportElementType.ScadaDataSource);
-            // The model's own data source, which holds the tank and pump signals, is made the
-            // historical one.
-            ScadaWaterModel.Set(sources, "ScadaDataSource_SupportsHistoricalData", true, m_water.DataSourceID);
-            // A second source is added and explicitly marked as not supporting historical data.
-            int realtimeSource = sources.Add();
-            ScadaWaterModel.Set(sources, "ScadaDataSource_SupportsHistoricalData", false, realtimeSource);
+            // The model's own data source holds the tank and pump signals. A second one is added
+            // beside it; CreateWaterProject marks which of the two are historical.
+            m_realtimeSource = sources.Add();
             ISupportElementManager signals = m_water.DataSet.SupportElementManager((int)SupportElementType.ScadaSignal);
             m_realtimeSignal = signals.Add();
-            // Attaching the new signal to the second source is what should keep it out of the
-            // search.
-            ScadaWaterModel.Set(signals, "ScadaSignal_ScadaDatasourceID", realtimeSource, m_realtimeSignal);
+            // Attaching the new signal to the second source is what should make that source's
+            // flag decide whether it is offered.
+            ScadaWaterModel.Set(signals, "ScadaSignal_ScadaDatasourceID", m_realtimeSource, m_realtimeSignal);
             ScadaWaterModel.Set(signals, "ScadaSignal_SignalLabel", "RT", m_realtimeSignal);
+        }
+
+        /// <summary>
+        /// Marks which sources support historical data, then builds the project from the records.
+        /// </summary>
+        private void CreateWaterProject(bool ownHistorical, bool realtimeHistorical)
+        {
+            ISupportElementManager sources = m_water.DataSet.SupportElementManager((int)SupportElementType.ScadaDataSource);
+            ScadaWaterModel.Set(sources, "ScadaDataSource_SupportsHistoricalData", ownHistorical, m_water.DataSourceID);
+            ScadaWaterModel.Set(sources, "ScadaDataSource_SupportsHistoricalData", realtimeHistorical, m_realtimeSource);
             // All edits above precede closing the source and copying its file, so the project's
             // copy contains them.
             string modelFile = (string)m_water.Source.GetConnectionProperty(ConnectionProperty.FileName);
@@ -74,7 +83,8 @@
 
         public void Dispose()
         {
-            ((ProjectManagerBase)m_model.ProjectManager).HandleApplicationStopped(ProjectProperties.Default);
+            if (m_model != null)
+                ((ProjectManagerBase)m_model.ProjectManager).HandleApplicationStopped(ProjectProperties.Default);
             m_window.Close();
             m_water.Dispose();
             Directory.Delete(m_directory, true);
@@ -84,12 +94,34 @@
         [Fact]
         public void OffersTheHistoricalSourcesSignalsAndReturnsThePickedOne()
         {
+            CreateWaterProject(true, false);
+            AssertSearch(m_water.PumpSignalID, m_water.TankSignalID, m_water.PumpSignalID);
+        }
+
+        [Fact]
+        public void OffersOnlyTheSecondSourcesSignalWhenOnlyThatSourceIsHistorical()
+        {
+            CreateWaterProject(false, true);
+            AssertSearch(m_realtimeSignal, m_realtimeSignal);
+        }
+
+        [Fact]
+        public void OffersTheSignalsOfBothSourcesWhenBothAreHistorical()
+        {
+            CreateWaterProject(true, true);
+            AssertSearch(m_water.TankSignalID, m_water.TankSignalID, m_water.PumpSignalID, m_realtimeSignal);
+        }
+
+        /// <summary>
+        /// Runs the search, picks one signal and checks the offered ids and the returned one.
+        /// </summary>
+        private void AssertSearch(int picked, params int[] expected)
+        {
             Mock<IQueryApplicationState> state = new Mock<IQueryApplicationState>();
             // Only the application model query is set up; the action gets the model through it.
             state.Setup(s => s.QueryApplicationModel<IApplicationModel>()).Returns(m_model);
 
-            // Stays null if the form never becomes visible; the final assertion's OrderBy would
-            // then throw ArgumentNullException.
+            // Stays null if the form never becomes visible; checked before the ids are compared.
             List<int> offered = null;
             // Declared before it is assigned so the lambda can refer to itself and unsubscribe.
             EventHandler pick = null;
@@ -104,20 +136,35 @@
                 System.Windows.Forms.Application.Idle -= pick;
                 // The list items are id-to-label pairs; only the ids are kept.
                 offered = shown.SignalList.Items.Cast<KeyValuePair<int, string>>().Select(item => item.Key).ToList();
-                // IndexOf gives -1 if the pump signal was not offered, which leaves nothing
-                // selected.
-                shown.SignalList.SelectedIndex = offered.IndexOf(m_water.PumpSignalID);
+                // A signal that was not offered cannot be accepted; the form is closed instead,
+                // and the comparison of the offered ids below reports the difference.
+                if (!offered.Contains(picked))
+                {
+                    shown.Close();
+                    return;
+                }
+                shown.SignalList.SelectedIndex = offered.IndexOf(picked);
                 shown.AcceptButton.PerformClick();
             };
             System.Windows.Forms.Application.Idle += pick;
 
-            // The handler above runs on the message loop while Execute waits for the search form.
-            int id = new SCADASignalSearchAction(state.Object, "ScadaDataSource_SupportsHistoricalData").Execute();
+            int id;
+            try
+            {
+                // The handler above runs on the message loop while Execute waits for the search form.
+                id = new SCADASignalSearchAction(state.Object, "ScadaDataSource_SupportsHistoricalData").Execute();
+            }
+            finally
+            {
+                // Still subscribed if the form never appeared; it must not act on a later search.
+                System.Windows.Forms.Application.Idle -= pick;
+            }
 
+            Assert.NotNull(offered);
             // Both sides are sorted so the order the list shows signals in does not matter; the
-            // exact set also rules out the "RT" signal.
-            Assert.Equal(new[] { m_water.TankSignalID, m_water.PumpSignalID }.OrderBy(i => i), offered.OrderBy(i => i));
-            Assert.Equal(m_water.PumpSignalID, id);
+            // exact set also rules out signals of a source that is not historical.
+            Assert.Equal(expected.OrderBy(i => i), offered.OrderBy(i => i));
+            Assert.Equal(picked, id);
         }
     }
 }
